The Gamemaster window tests show what a staff account can do, but a staff account that loses its role while the window is open is only tested on a mode request. Nothing says what should happen when such an account presses the button to teleport to another map, spawn a creature in front of itself, apply a class, sex and level, or make an item. Please cover those four cases. Each should be answered with "Staff only." and leave the server's records as they were, so that a request wrongly honoured after demotion fails a test.

The suite already has the right idea in one place: it sets the role of the "admin" account to "player" on the server while the Gamemaster window is still open, presses Modes and then Invisible, and expects "Staff only." on the screen. That is the interesting edge of this window. The client was entitled to show the form when it was opened, but by the time the button is pressed the request is no longer valid.

The gap is that a mode is the mildest thing the window can ask for. Teleporting, spawning, setting class and level, and making an item all change lasting state, and for those the tests only follow the path where the account is still staff. If one of those requests were handled without looking at the current role, the suite would stay green. I want one refusal case for each of them.

Take the character tab as an example. A wizard at level 1 opens the tab, picks Warrior and Female, and changes the level field from 1 to 7. If the account is demoted at that point and Apply is pressed, the record should still read wizard and level 1 with the gender it had. Should the server wrongly turn it into ("warrior", 7, "female"), nothing in the present tests notices. With the new case, the comparison against the values read beforehand fails, as does the wait for "Staff only.".

The item case works the same way. The Short Bow is chosen, the enchantment button is pressed, the role changes, and only then is Create pressed. A server that honours the request leaves a Short Bow among the character's items; the new case requires that none is there. Today a bow made after demotion would go unremarked, because the existing item test only waits for one to appear with the fire element.

The order of steps matters in all four cases. I fill in the form first, demote second and press the final button last. Demoting before the tab is opened would also be a valid scenario, but it would leave open whether the refusal came from the tab or from the action itself. With the role changing at the last moment, the only request left to refuse is the one under test, which is also the situation the existing mode check describes in its comment.

Each case checks two things, because either alone is weak. The message alone would pass if the server complained and still did the work. The unchanged record alone could pass simply because the request had not arrived yet when the test looked. Waiting for "Staff only." first and reading the record afterwards closes that hole, provided the server has finished with the request by the time it answers, which it probably has since the reply is the outcome of handling it. Every case starts its own game, so the message cannot be left over from an earlier refusal.

For the expected values I prefer comparing with what the server held before the request, where that is possible. The teleport case reads MapId at the start and expects the same value after the refusal, so it does not need to hard-code the id of the starting map. The character case does the same with the class, level and gender together. The hen case is different: the map has one hen of its own, so exactly one actor named Hen must remain, and Assert.Single with a predicate says that directly. Reading the actors needs the server's Gate, so that line takes the lock as the demotion does.

Four more copies of the locked role assignment would be noise, so I give it a small static helper, Demote, next to Staff, and let the mode test call it too. The comment above that call still describes what happens. I considered a single theory driven by a table of button presses, but the four forms are filled in differently and each has its own record to inspect, so the table would need delegates and would read worse than four short facts. I also considered tacking the refusal onto the end of the existing success tests. There the class or the position has already changed, and a failure would be harder to place.

I leave two neighbouring variants alone: teleporting by clicking a point on the map, and spawning where the map is clicked. They probably end in the same server requests as the ones I cover, so they would add running time more than assurance. The purely informational tabs change nothing and do not belong here.

One thing still has to be checked when the tests run. I am assuming that these four requests are answered with the same "Staff only." text as the mode request, which is likely but not something the mode test proves. If one of them turns out to stay silent or to use other words, that is a finding about the server to settle there, and the check on the unchanged record should stay as it is either way.

@@ -11,6 +11,12 @@
 /// <summary>Jobs 94-102: the Gamemaster window of a staff account ("admin" in world.json).</summary>
 public class StaffTests
 {
+	/// <summary>Makes the staff account a plain player on the server; the client is not told.</summary>
+	static void Demote(Game game)
+	{
+		lock (game.Server.Gate) game.Server.Accounts["admin"].Role = "player";
+	}
+
 	/// <summary>Enters as the staff account and opens the Gamemaster window.</summary>
 	static Game Staff(string character, string cls = "Wizard")
 	{
@@ -34,7 +40,7 @@
 		Assert.True(game.Shows("Greenfield\nForest Wolf\nup\n36, 14"), game.Driver.Screen());
 		// The account is demoted on the server while the window stays open, so the next mode
 		// request is answered with Staff only and the box stays unchecked.
-		lock (game.Server.Gate) game.Server.Accounts["admin"].Role = "player";
+		Demote(game);
 		game.Driver.Press("Modes");
 		game.Driver.Press("Invisible");
 		Assert.True(game.Shows("Staff only."), game.Driver.Screen());
@@ -87,6 +93,20 @@
 	}
 
 	[Fact]
+	public void ADemotedAccountIsNotTeleported()
+	{
+		using var game = Staff("Ivy");
+		var d = game.Driver;
+		var home = game.Me(c => c.MapId);
+		d.Press("Teleport");
+		d.Type("Find a map", "cave");
+		Demote(game);
+		d.Press("Teleport");
+		Assert.True(game.Shows("Staff only."), d.Screen());
+		Assert.Equal(home, game.Me(c => c.MapId));
+	}
+
+	[Fact]
 	public void CreaturesSpawnInFrontAndWhereTheMapIsClicked()
 	{
 		using var game = Staff("Cy");
@@ -107,6 +127,20 @@
 	}
 
 	[Fact]
+	public void ADemotedAccountSpawnsNoCreature()
+	{
+		using var game = Staff("Jo");
+		var d = game.Driver;
+		d.Press("Create");
+		d.Pick("Hen");
+		Demote(game);
+		d.Press("In front of me");
+		Assert.True(game.Shows("Staff only."), d.Screen());
+		// Only the map's own hen is there.
+		lock (game.Server.Gate) Assert.Single(game.Server.Actors, a => a.Name == "Hen");
+	}
+
+	[Fact]
 	public void TheLibraryBrowserListsAnArtFilesFramesAndDescribesOne()
 	{
 		using var game = Staff("Di");
@@ -133,6 +167,22 @@
 	}
 
 	[Fact]
+	public void ADemotedAccountKeepsItsClassSexAndLevel()
+	{
+		using var game = Staff("Kit");
+		var d = game.Driver;
+		var before = game.Me(c => (c.ClassId, c.Level, c.Gender));
+		d.Press("Character");
+		d.Pick("Warrior");
+		d.Pick("Female");
+		d.Type("1", "7");
+		Demote(game);
+		d.Press("Apply");
+		Assert.True(game.Shows("Staff only."), d.Screen());
+		Assert.Equal(before, game.Me(c => (c.ClassId, c.Level, c.Gender)));
+	}
+
+	[Fact]
 	public void StaffMakeAnEnchantedItem()
 	{
 		using var game = Staff("Hal");
@@ -144,4 +194,19 @@
 		// Stats is a JSON string; the ?? "" lets the wait poll before the bow exists.
 		Assert.True(game.Driver.WaitUntil(() => game.Me(c => c.Items.FirstOrDefault(i => i.Name == "Short Bow")?.Stats ?? "").Contains("\"element\":\"fire\"")));
 	}
+
+	[Fact]
+	public void ADemotedAccountMakesNoItem()
+	{
+		using var game = Staff("Lea");
+		var d = game.Driver;
+		d.Press("Create");
+		d.Press("Create item");
+		d.Pick("Short Bow");
+		d.Press("Enchant: None");
+		Demote(game);
+		d.Press("Create");
+		Assert.True(game.Shows("Staff only."), d.Screen());
+		Assert.False(game.Me(c => c.Items.Any(i => i.Name == "Short Bow")));
+	}
 }
